The table gives the local player no way to silence an opponent: every smile or text an opponent sends is shown, however often they send one. Let table screens mute and unmute another player by id, ask whether a player is muted, and be told when that changes.

Muting should clear any smile or text that player has on screen and keep later ones away, including those from computer players. Action labels must still appear, because they belong to the game. The local player cannot be muted. Mutes end when the message system is disabled, and nothing is sent to the server.

OnMessageInvoke reads TYPE from the message, casts it to TypeMessage and passes the player id, type, round and message name straight to ActivateComponentsByType. Nothing between the cast and the activation asks whether the local player wants to see this sender. An opponent who keeps sending smiles therefore keeps covering their corner of the table, and no screen can offer a remedy, because the message system has nothing to call.

What I need is a small piece of state, the set of muted player ids, and one point where it is consulted. The set belongs beside MessageComponents. That registry is static and keyed by player id, and a mute is keyed the same way. A HashSet of strings is enough, since a mute has no level or expiry time of its own.

The next question is what a mute covers. Messages here are not all chatter: action labels travel as messages too, and they tell the player what an opponent just did. Hiding those would take away game information. OnGameEnded already draws the line I want. It leaves AnimateSmile and TextSmilie components alone and hides everything else. I take those two types as the definition of chat, put them in one ChatTypes array, and have OnGameEnded use the same test, so the two places cannot drift apart. The result at game end is the same, because the array holds exactly the two values compared there today.

I considered putting the check in the handler for server messages, since that is where an opponent's smile arrives. It would miss the computer players: SimpleAI calls SendSmile with its own avatar id, and that path never goes through the server handler. Both paths end in OnMessageInvoke, so the check goes there, right after the type is known and before anything is activated.

Going one step lower, into ActivateComponentsByType, would also catch both paths, but it is too broad. UpdatePlayersStatesMessages builds names such as PASS_1 from a player's state, and those labels are derived from the game, not sent by a person. I do not want a mute to depend on which type those labels carry. Keeping the check in OnMessageInvoke confines it to messages somebody actually sent.

Take an opponent with id "p7" who sends an AnimateSmile message in round 3. Under the present lines, typeComponent becomes AnimateSmile and ActivateComponentsByType runs for "p7" with round 3, so the smile appears. With the new lines and "p7" muted, IsChatType gives true, IsPlayerMuted gives true, and the method returns before the activation. If "p7" is not muted, the second test is false and the call goes ahead with the same arguments as today.

Now let the same muted "p7" send an Action message in round 3. The present lines activate the Action components. The new lines compute typeComponent as Action, Array.IndexOf finds nothing in ChatTypes and returns -1, IsChatType is false, and the activation runs exactly as before. That is the case I most want to protect, because a mistake there would look like a broken game and not like a mute.

Muting should take effect at once. Somebody presses mute because of the smile they are looking at, and leaving it there until it fades would feel as though the button had failed. So when a player becomes muted, SetPlayerMuted hides that player's components for each chat type through HideComponentsByType. This needs a live instance, so the helper checks IsInitialized first, as static code must before touching Instance. Unmuting restores nothing: the dropped messages are not stored, and replaying old smiles would be odd anyway.

One thing still has to be checked on the component side: Hide may now be called on a smile or text component that is showing nothing, if the player is muted during a quiet moment. Hiding components whose state is unknown is already normal for the non-chat types at game end, so the interface probably tolerates it, but the animated smile is worth trying by hand.

SetPlayerMuted refuses an empty id and the local player's own id, and returns false for both. A player who muted themselves would stop seeing their own smiles while everybody else still received them, which is only confusing. It also returns false when the requested state is already in place, relying on the booleans that HashSet gives from Add and Remove. Muting "p7" twice therefore gives true and then false, and the second call neither hides components nor raises the event.

More than one view may want to draw a muted mark, so I add a PlayerMuteChanged event next to MessageSelected, carrying the id and the new state. It is raised only on a real change, and after the components have been hidden, so a handler finds the table already in its new state. IsPlayerMuted covers a view that opens later and needs the current value. MessageSelected itself stays as it is: SendSmile still raises it for every non-null model, including one sent for a muted computer player, because its meaning is that a message was sent, not that it was displayed.

The lifetime needs a decision. A static set would otherwise live as long as the process, and a mute made at one table would silently apply at another, perhaps hours later, or to a computer player that happens to reuse an id. I clear the set in OnDisable. The clearing has to come before the check for an initialized model, since that check returns early and would leave the mutes behind in exactly the case where the model is already gone. I do not raise PlayerMuteChanged for that bulk reset; the views that would listen are probably closing at the same time, and the comment on the event says so.

Nothing about a mute leaves the device. The opponent is not told, and the JSON with TYPE, MESSAGE and ROUND keeps its shape. Existing callers do not have to change either: with an empty set the new condition is never true, so every message is displayed as it is now until some screen mutes somebody.

Tests should register a fake component of each kind for "p7" and pin down a few things. After muting, an AnimateSmile and a TextSmilie are not activated while an Action is, both through a received message and through SendSmile with that id. Muting calls Hide on the two chat components only. The local id is refused, a repeated mute returns false without a second event, and unmuting lets the next smile through. A last case disables the system without a model and expects IsPlayerMuted to be false afterwards.

@@ -6,7 +6,9 @@
  * local player only, sends the JSON to the server. Messages from other players come back through
  * OnReceiveMessage and take the same activation path. Components live in a static dictionary keyed
  * by player id. Action-type components are hidden on round change, action updates, moves to the
- * table, another player's timer start and game end.
+ * table, another player's timer start and game end. The local player can mute other players: chat
+ * messages (smiles and text) of a muted player are dropped in OnMessageInvoke, while action labels
+ * are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
             = new Dictionary<string, LinkedList<IMessageComponent>>(6);
 
         /// <summary>
+        /// Message types that count as chat. They are the ones a mute covers and the ones left
+        /// visible at game end. Action is not among them, because it describes the game itself.
+        /// </summary>
+        private static readonly TypeMessage[] ChatTypes =
+        {
+            TypeMessage.AnimateSmile,
+            TypeMessage.TextSmilie
+        };
+
+        /// <summary>
+        /// Ids of the players muted by the local player. Kept on this device only and cleared by
+        /// every OnDisable, so a mute does not follow a player to another table.
+        /// </summary>
+        private static readonly HashSet<string> MutedPlayers = new HashSet<string>();
+
+        /// <summary>
         /// Static and rebuilt on every OnEnable, from the "SmilesAntispam" server config when
         /// configs are loaded or from null otherwise.
         /// </summary>
@@ -55,6 +73,12 @@
         private int _lastRound;
         private TableCallbacksInitializer _callbacksInitializer;
         private Dictionary<string, bool> _playersTimerActivityCache;
+
+        /// <summary>
+        /// Raised by SetPlayerMuted with the player id and the new state, only when the state has
+        /// changed. Not raised when OnDisable clears all mutes.
+        /// </summary>
+        public static event Action<string, bool> PlayerMuteChanged;
 
         /// <summary>
         /// Raised by SendSmile for every non-null model, including local-only ones, before local
@@ -148,6 +172,59 @@
         }
 
         /// <summary>
+        /// Mutes or unmutes the chat messages of another player. Muting also hides the chat
+        /// components of that player at once; unmuting does not bring dropped messages back.
+        /// Returns true only when the state has changed. The local player cannot be muted.
+        /// </summary>
+        public static bool SetPlayerMuted(string id, bool isMuted)
+        {
+            if (string.IsNullOrEmpty(id) || id == PlayerDataStorage.PlayerId)
+            {
+                return false;
+            }
+
+            // Add and Remove return false when the player is already in the requested state.
+            var isChanged = isMuted ? MutedPlayers.Add(id) : MutedPlayers.Remove(id);
+            if (!isChanged)
+            {
+                return false;
+            }
+
+            if (isMuted)
+            {
+                HideChatComponents(id);
+            }
+
+            PlayerMuteChanged?.Invoke(id, isMuted);
+
+            return true;
+        }
+
+        public static bool IsPlayerMuted(string id)
+        {
+            return MutedPlayers.Contains(id);
+        }
+
+        private static bool IsChatType(TypeMessage typeComponent)
+        {
+            return Array.IndexOf(ChatTypes, typeComponent) >= 0;
+        }
+
+        private static void HideChatComponents(string id)
+        {
+            // Static, so it must check for a live instance before hiding.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            foreach (var chatType in ChatTypes)
+            {
+                ((IInternalMessageSystem)Instance).HideComponentsByType(id, chatType);
+            }
+        }
+
+        /// <summary>
         /// Builds a text message name from each player's state. Example: a passing player gets
         /// "PASS_1" when all table cards are beaten, else "PASS_2"; TakeAll gives "TAKEALL". It
         /// then activates that message's components for the player in the current round. Players
@@ -245,6 +322,9 @@
 
         private void OnDisable()
         {
+            // Mutes are dropped even without a model, so they never outlive the table.
+            MutedPlayers.Clear();
+
             // Without a model, nothing is unsubscribed and the static registry keeps its
             // components.
             if (!GameLogicSelector.IsModelInitialized)
@@ -371,6 +451,13 @@
             // TYPE arrives as an integer and is cast to the enum; ROUND goes through ToInt.
             var typeComponent = (TypeMessage)(int)messageData["TYPE"];
 
+            // Received messages and SendSmile calls for another player's id both come through
+            // here, so a mute covers server opponents and computer players alike.
+            if (IsChatType(typeComponent) && IsPlayerMuted(id))
+            {
+                return;
+            }
+
             ((IInternalMessageSystem)Instance).ActivateComponentsByType(id, typeComponent, messageData["ROUND"].ToInt(), 
                 messageData["MESSAGE"]);
         }
@@ -472,8 +559,7 @@
                 {
                     // AnimateSmile and TextSmilie components are left visible at game end. All
                     // others are hidden with a null caller instead of this system.
-                    if (messageComponent.Type == TypeMessage.AnimateSmile
-                        || messageComponent.Type == TypeMessage.TextSmilie)
+                    if (IsChatType(messageComponent.Type))
                     {
                         continue;
                     }
